Bookmarks can only be set one entry at a time today. Every time an entry's bookmark is set through the normal property, the whole bookmark state is saved again, even when the value does not change. Bookmarking or unbookmarking many log lines at once, such as every hit of a search, therefore saves the state once per line. We want a way to set the bookmark on many entries in one call. It should notify each entry so the views update, save the state at most once, and report how many entries actually changed.

Each time something assigns `BookMark`, its setter writes `_bookMark`. It then checks `_isupdateBookmark`, and if that flag is set it calls `BookMarkStateDataAccessor.Instance.UpdateData(new BookMarkStateData(), true)`. Last, it raises `PropertyChanged` for `BookMark`. A comment in the setter already says the save runs on every set, even when the value is unchanged. Only the full constructor sets `_isupdateBookmark`, at its very end. Entries built with the parameterless constructor never save. That constructor is the one XmlSerializer uses and the one the view models use for property-name lookups.

The class has no bulk path. Bookmarking fifty entries from outside means assigning `BookMark` fifty times, and that means fifty saves of the same state. The only thing that differs between those saves is how far the loop has got. Since `BookMarkStateData` is constructed with no arguments, it probably gathers the current bookmark state itself. If so, only the last of those saves matters. The work grows with the number of entries for no benefit, and any listener on the accessor sees a burst of intermediate updates.

`ClearBookMark` shows the other half of the pattern already. It writes the field directly and raises the notification, so it never saves. So the class already has the idea of changing the bookmark without going through the saving setter. What it lacks is a way to change many entries and then save once.

I plan a public static `SetBookMarks(IEnumerable<LoggingViewData> entries, bool bookmark)` on the class itself. It walks the entries and writes `_bookMark` directly, as `ClearBookMark` does. It raises the `BookMark` notification on each entry and remembers whether any of them has `_isupdateBookmark` set. After the loop it saves once if so. It returns the number of entries whose value actually flipped, which a caller can show in a status message or use to decide whether anything happened. It lives on this class because it needs the private fields `_bookMark` and `_isupdateBookmark`. A static member of the declaring class can raise another instance's field-like event, which keeps the notification identical to what the setter produces.

I considered a suspend and resume pair, a counter that the setter consults to defer saving until the outermost resume. It is more general, but it adds mutable static state to a data class. It also makes callers responsible for balancing calls, and it invites a forgotten resume that silently stops all saving. A single call that takes the whole set cannot leave things half-suspended. I also considered making the setter skip the save when the value is unchanged. That would change what existing assignments do, and the batch case would still save once per changed entry, so it does not meet the need.

The save condition in the new method follows the setter's rule. The setter saves on any assignment to a tracked entry, whether or not the value moves. So the batch saves once if the collection holds at least one entry built by the full constructor, even if every such entry already had the requested value. A batch made only of parameterless-constructor entries saves nothing, just as assigning `BookMark` on each of them saves nothing today. That keeps the rule for when saving happens in one place: `_isupdateBookmark`.

Ordering differs slightly from the setter. In the setter the save comes before the notification. In the batch, every entry gets its field written and is notified first, and the single save comes after the loop. That is deliberate. The save has to see the final state of every entry in the batch, so it can only run once all the fields are written. The notifications only tell bindings to re-read `BookMark`, and the field already holds the new value when they fire.

To keep the three places that touch the bookmark from drifting apart, I pull the accessor call into a private static `SaveBookMarkState` and the notification into a private `RaiseBookMarkChanged`. The setter and `SetBookMarks` use both, and `ClearBookMark` uses the notification helper. The setter's observable behaviour stays exactly as it is: same save condition, same order, same event argument. Its existing comment about saving on every set stays true. The comment in `ClearBookMark` mentions only the setter as the saving path, so I extend it to name the batch method too. The comment on `_isupdateBookmark` gains a sentence saying the same flag governs the batch save.

On edge cases: a null collection gets an `ArgumentNullException` naming `entries`, rather than a bare `NullReferenceException` from the `foreach`. That needs `using System;`, which the file does not have yet. An empty collection returns 0 and saves nothing. If the same entry appears twice, it is counted once, because the second visit finds the value already equal. It is also notified twice, which is harmless. Null elements inside the collection are not filtered; they fail the way any member access on null would, and I do not want to hide a caller's mistake.

Here is an example. Take three entries built by the full constructor, with bookmarks false, true and false, and set all three to true. Today a caller loops over `BookMark` and triggers three saves and three notifications. With the new method, the fields become true, true, true. Each entry is notified once, the state is saved once, and the method returns 2. Now take two entries made with the parameterless constructor, both false, and set them to true. Today the loop produces two notifications and no save. The new method produces the same two notifications, no save, and returns 2.

The tests should pin down several things. A batch with several tracked entries leads to exactly one call to the accessor, and none when no entry is tracked. Every entry ends with the requested value and raises `PropertyChanged` with the name `BookMark`. The return value counts only real changes. The null argument throws. A regression check should confirm that assigning `BookMark` on a tracked entry still saves each time and still notifies after saving. `ClearBookMark` should still never save.

Nothing that other code relies on is renamed or narrowed. `BookMark`, `ClearBookMark`, the two constructors and the serialized properties keep their signatures and behaviour. XmlSerializer only looks at public instance fields and properties, so a new static method and two private helpers leave the stored format as it is.

@@ -1,5 +1,6 @@
 using LoggingFoot.Domain.Definitions;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Only the full constructor sets this, at its end. The parameterless constructor that
 		/// XmlSerializer uses leaves it false, so restoring BookMark from a file does not save the
-		/// bookmark state again.
+		/// bookmark state again. SetBookMarks uses the same flag to decide whether a batch saves
+		/// the bookmark state.
 		/// </summary>
 		private bool _isupdateBookmark = false;
 
@@ -58,10 +60,10 @@
 				if(_isupdateBookmark)
 				{
 					// This runs on every set, even when the value is unchanged.
-					BookMarkStateDataAccessor.Instance.UpdateData(new BookMarkStateData(), true);
+					SaveBookMarkState();
 				}
 
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BookMark)));
+				RaiseBookMarkChanged();
 			}
 		}
 
@@ -71,9 +73,50 @@
 		internal void ClearBookMark()
 		{
 			// Writes the field directly, so clearing never saves the bookmark state, unlike the
-			// BookMark setter.
+			// BookMark setter and SetBookMarks.
 			_bookMark = false;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BookMark)));
+			RaiseBookMarkChanged();
+		}
+
+		/// <summary>
+		/// 複数のログのブックマークをまとめて設定する
+		/// </summary>
+		/// <remarks>
+		/// Each entry is updated and notified like the BookMark setter, but the bookmark state is
+		/// saved at most once for the whole batch, after every entry has its new value. It is saved
+		/// if at least one entry was built by the full constructor, matching when the setter saves.
+		/// </remarks>
+		/// <param name="entries">ブックマークを設定するログ</param>
+		/// <param name="bookmark">設定するブックマークの値</param>
+		/// <returns>値が変わったログの件数</returns>
+		public static int SetBookMarks(IEnumerable<LoggingViewData> entries, bool bookmark)
+		{
+			if(entries == null)
+			{
+				throw new ArgumentNullException(nameof(entries));
+			}
+
+			var changed = 0;
+			var needsSave = false;
+
+			foreach(var entry in entries)
+			{
+				if(entry._bookMark != bookmark)
+				{
+					changed++;
+				}
+
+				entry._bookMark = bookmark;
+				needsSave |= entry._isupdateBookmark;
+				entry.RaiseBookMarkChanged();
+			}
+
+			if(needsSave)
+			{
+				SaveBookMarkState();
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -189,5 +232,21 @@
 
 			_isupdateBookmark = true;
 		}
+
+		/// <summary>
+		/// ブックマークの状態を保存する
+		/// </summary>
+		private static void SaveBookMarkState()
+		{
+			BookMarkStateDataAccessor.Instance.UpdateData(new BookMarkStateData(), true);
+		}
+
+		/// <summary>
+		/// ブックマークの変更を通知する
+		/// </summary>
+		private void RaiseBookMarkChanged()
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BookMark)));
+		}
 	}
 }
